The zip tests look only at a few chosen paths after unpacking. A stray extra file, a lost nested folder or damaged binary content would pass unnoticed, because the sample folder holds nothing but very short texts. It is also never checked that an archive survives when deletion is not asked for, or that a protected archive refuses to open when no password is given. The tests should compare the complete unpacked folder with the zipped one, use richer sample data, and cover these cases, so that a faulty archive is caught before users depend on it.

The sample folder that MakeFolder builds is small: "alpha" in a.txt, "beta" in sub\b.txt, "skipped" in setup.ini, and one empty subfolder. No file is longer than seven characters, all of it is plain text, and nothing lies deeper than one level. That is enough to show that unzipping works at all, but it says little about content that does not fit into a single read or that is not text.

The closing asserts of the round-trip test ask about one path at a time: the folder empty exists, setup.ini does not, the archive is gone. Questions of that form can only find what somebody thought to ask. If unzipping leaves a half-named file next to a.txt, or puts something beside the folder in, no assert there mentions it and the test stays green.

The wrong-password test has a similar gap. It tries "falsch" against an archive made with "geheim" and expects some exception, but it never passes null for that protected archive. It also passes false for the last argument and then does not look at the archive, so the promise behind that false goes unchecked at the very place where it is used.

I want one comparison that covers everything below a folder. ReadTree walks a root and returns a sorted map from relative path to bytes. Folders go in as well, with a trailing separator on the key and an empty byte array as the value, so an empty folder that vanishes changes the list of keys. Without that the comparison would see only files and would be weaker than the existing check on empty.

The alternative the tests already suggest is to go on adding single asserts, one per new file. I decide against it because every file added to MakeFolder would then need a matching line in each test, and surplus files would still go unseen. Comparing against the source folder itself means the fixture can grow without the tests being touched again. The present single asserts stay, since they give a quick and readable answer when something basic breaks.

The one intended difference between source and result is the .ini extension. ReadTree therefore takes an optional flag that leaves such files out, and I use it only for the expected side. The actual side is always read in full, so an .ini file that does come back appears as an extra key and fails the test. Filtering both sides would hide exactly that fault.

AssertSameTree works in two steps. It compares the key arrays first, so a missing or surplus path shows up by name. Only then does it compare bytes, with a message that names the differing file. Handing ten thousand bytes to a plain equality assert would also find the fault, but the output would say little about which file is wrong.

For the richer sample I add sub\deep\c d.bin with ten thousand bytes from a Random with a fixed seed, and a second setup.ini inside sub. The fixed seed gives the same bytes on every run, and such data hardly compresses, so the archive really has to carry it. The blank in the name and the extra level cost nothing and are ordinary in real folders. That a nested .ini file is skipped like the one at the top is my inference from the extension rule, and the first run has to confirm it.

Suppose unpacking damages a file after its first few thousand bytes. Under the present lines the fixture has no file that long, so nothing fails. Under the new lines the key arrays still agree, with a.txt, empty\, sub\, sub\b.txt, sub\deep\ and sub\deep\c d.bin on both sides, and then the byte comparison stops with "content differs: " followed by the path of c d.bin.

Now suppose a leftover named a.txt.tmp appears in the unpacked folder. At present the checks on empty, setup.ini and the archive all hold and the leftover is ignored. With the tree comparison the actual side has seven keys against six expected ones, and the assert fails. A leftover directly in the target, beside in, is caught by the separate check that the target holds exactly one entry.

Zipping should only read its input, so the round-trip test takes the tree before ZipFiles and compares it again afterwards, this time with the .ini files included. Two further tests deal with the target and the archive. One unpacks the same archive twice, first with false and then with true: the archive must be byte for byte unchanged after the first pass and gone after the second, and both results must match. The other unpacks into a folder that already holds files of its own and expects those to remain.

In the failure test I loop over "falsch" and null, each with its own target folder, so that remains of the first attempt cannot influence the second. After each attempt the archive's bytes must equal those read before. I keep accepting any exception type there, as the present assert does, because the exact type probably comes from deeper in the zip code and is not something these tests should fix. The check for the missing archive stays as it is.

Some cases I leave out on purpose. A folder whose only content is an .ini file could reasonably come back empty or not at all, and I see no stated rule to pin down. The same goes for an extension in capital letters, and for whether the archive survives a failed attempt when deletion was requested. Writing an assert for any of these would invent a requirement instead of testing one.

The cost is modest. The sorted map needs System.Collections.Generic, and the opening comment should mention the whole-tree comparison because it describes what the zip tests cover. MakeFolder keeps its signature and its existing files, so its callers go on working and merely get more material. If one of the new checks fails on its first run, the zip utility deserves a look before the assert is questioned.

@@ -1,5 +1,6 @@
 /*
- * Tests the utility classes. They cover folder zipping with and without a password, and two XML
+ * Tests the utility classes. They cover folder zipping with and without a password, where the
+ * whole unzipped tree is compared with the zipped one, and two XML
  * serializers that differ on broken or missing files. Also tested are a bounded stack, a
  * dictionary that serializes in key order, character counting, the logger, the internet check and
  * the single-instance check. Settings and DictionaryHolder are public types with public fields, so
@@ -7,6 +8,7 @@
  * it, with everything inside, on Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using obmeno.Util;
@@ -33,17 +35,25 @@
         public void Dispose() { Directory.Delete(m_csDir, true); }
 
         /// <summary>
-        /// A nested file, an empty subfolder and an .ini file let unzipping be checked for
-        /// structure, empty folders and the skipped extension.
+        /// Nested files, an empty subfolder, a binary file and an .ini file on two levels let
+        /// unzipping be checked for structure, empty folders, exact content and the skipped
+        /// extension.
         /// </summary>
         string MakeFolder()
         {
             string csIn = Path.Combine(m_csDir, "in");
-            Directory.CreateDirectory(Path.Combine(csIn, "sub"));
+            Directory.CreateDirectory(Path.Combine(csIn, "sub", "deep"));
             Directory.CreateDirectory(Path.Combine(csIn, "empty"));
             File.WriteAllText(Path.Combine(csIn, "a.txt"), "alpha");
             File.WriteAllText(Path.Combine(csIn, "sub", "b.txt"), "beta");
             File.WriteAllText(Path.Combine(csIn, "setup.ini"), "skipped");
+            File.WriteAllText(Path.Combine(csIn, "sub", "setup.ini"), "skipped");
+
+            // The fixed seed gives the same bytes on every run; they hardly compress and are no
+            // readable text.
+            byte[] abData = new byte[10000];
+            new Random(7).NextBytes(abData);
+            File.WriteAllBytes(Path.Combine(csIn, "sub", "deep", "c d.bin"), abData);
             return csIn;
         }
 
@@ -53,7 +63,11 @@
         public void ZipAndUnzipFolder_RestoresFilesUnderTarget_SkipsIni(string password)
         {
             string csZip = Path.Combine(m_csDir, "in.zip");
-            CL_ZipUtils.ZipFiles(MakeFolder(), csZip, password);
+            string csIn = MakeFolder();
+            SortedDictionary<string, byte[]> clBefore = ReadTree(csIn);
+            CL_ZipUtils.ZipFiles(csIn, csZip, password);
+            // Zipping only reads the folder, the .ini files included.
+            AssertSameTree(clBefore, ReadTree(csIn));
             // StatusInProzent is static and stands at 100 after a complete zip.
             Assert.Equal(100.0, CL_ZipUtils.StatusInProzent);
 
@@ -68,6 +82,57 @@
             // The .ini file does not come back.
             Assert.False(File.Exists(Path.Combine(csOut, "in", "setup.ini")));
             Assert.False(File.Exists(csZip));
+
+            // The target holds the zipped folder and nothing beside it, and that folder equals the
+            // source in every path and byte, apart from the .ini files.
+            Assert.Equal(Path.Combine(csOut, "in"), Assert.Single(Directory.GetFileSystemEntries(csOut)));
+            AssertSameTree(ReadTree(csIn, true), ReadTree(Path.Combine(csOut, "in")));
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("geheim")]
+        public void Unzip_WithoutDelete_ArchiveStaysAndUnpacksAgain(string password)
+        {
+            string csIn = MakeFolder();
+            string csZip = Path.Combine(m_csDir, "in.zip");
+            CL_ZipUtils.ZipFiles(csIn, csZip, password);
+            byte[] abZip = File.ReadAllBytes(csZip);
+
+            // false keeps the archive, unchanged.
+            string csFirst = Path.Combine(m_csDir, "first");
+            CL_ZipUtils.UnZipFiles(csZip, csFirst, password, false);
+            Assert.True(File.Exists(csZip));
+            Assert.Equal(abZip, File.ReadAllBytes(csZip));
+
+            // The kept archive gives the same result once more, and true then deletes it.
+            string csSecond = Path.Combine(m_csDir, "second");
+            CL_ZipUtils.UnZipFiles(csZip, csSecond, password, true);
+            Assert.False(File.Exists(csZip));
+            AssertSameTree(ReadTree(csFirst), ReadTree(csSecond));
+            AssertSameTree(ReadTree(csIn, true), ReadTree(Path.Combine(csSecond, "in")));
+        }
+
+        [Fact]
+        public void Unzip_IntoFilledFolder_LeavesOtherFilesAlone()
+        {
+            string csIn = MakeFolder();
+            string csZip = Path.Combine(m_csDir, "in.zip");
+            CL_ZipUtils.ZipFiles(csIn, csZip, null);
+
+            // One file lies beside the unzipped folder and one inside it; the archive knows
+            // neither.
+            string csOut = Path.Combine(m_csDir, "out");
+            Directory.CreateDirectory(Path.Combine(csOut, "in"));
+            File.WriteAllText(Path.Combine(csOut, "eigen.txt"), "bleibt");
+            File.WriteAllText(Path.Combine(csOut, "in", "eigen.txt"), "bleibt");
+            SortedDictionary<string, byte[]> clExpected = ReadTree(csIn, true);
+            clExpected.Add("eigen.txt", File.ReadAllBytes(Path.Combine(csOut, "in", "eigen.txt")));
+
+            CL_ZipUtils.UnZipFiles(csZip, csOut, null, false);
+
+            Assert.Equal("bleibt", File.ReadAllText(Path.Combine(csOut, "eigen.txt")));
+            AssertSameTree(clExpected, ReadTree(Path.Combine(csOut, "in")));
         }
 
         [Fact]
@@ -75,8 +140,16 @@
         {
             string csZip = Path.Combine(m_csDir, "in.zip");
             CL_ZipUtils.ZipFiles(MakeFolder(), csZip, "geheim");
-            // A wrong password makes extraction throw; any exception type is accepted.
-            Assert.ThrowsAny<Exception>(() => CL_ZipUtils.UnZipFiles(csZip, Path.Combine(m_csDir, "out"), "falsch", false));
+            byte[] abZip = File.ReadAllBytes(csZip);
+            // A wrong password and no password at all both make extraction throw; any exception
+            // type is accepted.
+            foreach (string csPassword in new[] { "falsch", null })
+            {
+                string csOut = Path.Combine(m_csDir, "out_" + (csPassword ?? "none"));
+                Assert.ThrowsAny<Exception>(() => CL_ZipUtils.UnZipFiles(csZip, csOut, csPassword, false));
+                // The failed attempt leaves the archive as it was.
+                Assert.Equal(abZip, File.ReadAllBytes(csZip));
+            }
             // A missing archive throws FileNotFoundException.
             Assert.Throws<FileNotFoundException>(() => CL_ZipUtils.UnZipFiles(Path.Combine(m_csDir, "none.zip"), m_csDir, null, false));
         }
@@ -186,6 +259,35 @@
                 return clReader.ReadToEnd();
         }
 
+        /// <summary>
+        /// Maps every path below the root, relative to it, to its bytes. Folders are listed too,
+        /// with a trailing separator and no bytes, so that empty ones count. bSkipIni leaves out
+        /// the .ini files, which unzipping does not bring back.
+        /// </summary>
+        static SortedDictionary<string, byte[]> ReadTree(string csRoot, bool bSkipIni = false)
+        {
+            var clTree = new SortedDictionary<string, byte[]>(StringComparer.Ordinal);
+            foreach (string csDir in Directory.GetDirectories(csRoot, "*", SearchOption.AllDirectories))
+                clTree.Add(csDir.Substring(csRoot.Length + 1) + Path.DirectorySeparatorChar, new byte[0]);
+            foreach (string csFile in Directory.GetFiles(csRoot, "*", SearchOption.AllDirectories))
+            {
+                if (bSkipIni && Path.GetExtension(csFile) == ".ini") continue;
+                clTree.Add(csFile.Substring(csRoot.Length + 1), File.ReadAllBytes(csFile));
+            }
+            return clTree;
+        }
+
+        /// <summary>
+        /// Compares the paths first, so that a missing or extra one is reported by name, and then
+        /// the content of each file.
+        /// </summary>
+        static void AssertSameTree(SortedDictionary<string, byte[]> clExpected, SortedDictionary<string, byte[]> clActual)
+        {
+            Assert.Equal(clExpected.Keys.ToArray(), clActual.Keys.ToArray());
+            foreach (string csPath in clExpected.Keys)
+                Assert.True(clExpected[csPath].SequenceEqual(clActual[csPath]), "content differs: " + csPath);
+        }
+
         [Fact]
         public void CheckInternetConnection_NoHostAnswers_False()
         {
